DatabaseServiceSQL can only look at one year ID per instance. GetFakDupShortcuts therefore misses a document whose KSeF number was booked under a neighbouring year, which is easy to run into around a year change. Let callers give further year IDs after the selected one when they construct the service, and have GetFakDupShortcuts cover all of them in one result. A name, NIP and KSeF number combination present in several of those years should still come back once. Code that passes a single year must compile unchanged and cover the same documents as today.

The class stores a single integer, selectedYearId, and GetFakDupShortcuts puts it into the query as the one value that fk.dokumenty.rokid is compared with. Everything the method returns therefore comes from one year. Nothing in the constructor or the method lets a caller widen that, short of building a second service and joining the two lists by hand.

That limit matters because of what the rows are. Each one is a name, a NIP and a KSeF number, and the method name suggests that callers probably use them to recognise invoices that are already booked. A KSeF number identifies an invoice whatever year it is booked under. If a December invoice sits under year ID 4 and the user works in year ID 5, the present query cannot return it, so a check based on this list has nothing to match against.

The place to widen the scope is the constructor, since that is where the scope is chosen today. I keep the existing int parameter, under its existing name, and follow it with a params array of further year IDs. The two places that build this service, one passing exporter.Settings.YearID and the other CurrentYear.ID, pass one integer, so they bind to the new signature with an empty array and need no change.

I considered a second constructor taking a whole collection of years. It would accept an empty collection, and an empty list inside an SQL in (...) is a syntax error, so I would have to invent a meaning for no years at all. With one required ID and optional extras there is always at least one value, and that case cannot arise. It also keeps the idea of a selected year that the class already has.

Another route is to give GetFakDupShortcuts a parameter of its own. That would split the scope between the instance and the call, and a reader would have to work out which one wins. Running the present query once per year is also possible, but the grouping would then apply inside each year only, and a combination booked in two years would appear twice unless I merged the lists afterwards.

A single query over all years avoids that without extra work. The grouping is over nazwa, nip and numerKsef and does not mention rokid, so a combination found under several of the chosen years already collapses into one row. I leave the selected columns alone as well, because each row is handed to the FakDupShortcut constructor as a reader, and that constructor probably relies on the columns it gets now.

The year values should stay parameters as they are today, not become digits pasted into the text. An in list needs one parameter per value, so I generate the names from the position in the list: @rokId0, @rokId1 and so on. The query text and the parameter values both take their names from the same small helper, so the number of placeholders and the number of supplied values cannot drift apart. The only thing concatenated into the SQL is those generated names.

Take a service built with year ID 5 alone. Today the condition is rokid = @rokId with the value 5. Afterwards it is rokid in (@rokId0) with the value 5, which selects the same rows, and the filter on zrodlo is untouched. The query has no order by, before or after, so the row order was never promised and I add no promise about it.

Now take 5 as the selected year with 4 and 5 as the extras, which is what a caller gets by passing on a full list of years. At present this does not compile. Afterwards the stored list is 5, 4, because repeated IDs are dropped in the constructor, and the condition reads rokid in (@rokId0, @rokId1) with the values 5 and 4. Repeats would be harmless to the result, but removing them keeps the command free of pointless parameters.

One edge remains by design. If the same NIP and KSeF number are stored with two different spellings of nazwa, they form two groups and come back as two rows. That is already so within a single year, and covering more years only makes it somewhat more likely. Merging them would mean choosing one of the names, which is a different decision and not part of this request. Passing null explicitly in place of the extras fails in the constructor with an ArgumentNullException, which I find acceptable for a plain misuse.

Two comments stop being true and have to follow. The header says the class is limited to one year ID and that the shortcuts are for that year, and the comment above the query says the year is passed as a parameter. Both need to speak of several years, and the constructor and the method deserve a short summary, since the extra arguments are something callers have to know about. The lambda and the deduplication also call for the System.Linq import.

A test against a small database should pin down four things. One year ID returns exactly the combinations of that year. Two year IDs return the combinations of both. A combination present in both years appears once. A document with zrodlo equal to 2 stays out whichever of the years it belongs to. It is also worth building the service with the selected year repeated among the extras, to confirm that the command still runs and the result matches the one without the repeat.

@@ -1,13 +1,14 @@
 /*
- * Reads from the company SQL Server database described by an FKUser, limited to one year ID given
- * at construction. GetConnectionString rebuilds the connection details on every call, and each
- * public method opens its own short-lived connection. ConnectionPossible only checks that a
- * connection opens. GetFakDupShortcuts returns the name, NIP and KSeF number combinations for that
- * year.
+ * Reads from the company SQL Server database described by an FKUser, limited to the year IDs given
+ * at construction: the selected year and, optionally, further ones. GetConnectionString rebuilds
+ * the connection details on every call, and each public method opens its own short-lived
+ * connection. ConnectionPossible only checks that a connection opens. GetFakDupShortcuts returns
+ * the name, NIP and KSeF number combinations found in any of those years.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using IntegratorKSeF.DataModels.Dokumenty_JPK.Faktury;
 using ImportJPK.DataModels.User;
 using ImportJPK.Windows;
@@ -18,11 +19,21 @@
     class DatabaseServiceSQL  // baza SQL FIREMOWA
     {
         private readonly FKUser user;
-        private readonly int selectedYearId;
-        public DatabaseServiceSQL(FKUser user, int selectedYearId)
+        private readonly List<int> yearIds;  // never empty, no repeated IDs, selected year first
+
+        /// <summary>
+        /// Creates a service limited to the given years.
+        /// </summary>
+        /// <param name="user">User whose company database is read.</param>
+        /// <param name="selectedYearId">ID of the year that is always covered.</param>
+        /// <param name="otherYearIds">
+        /// IDs of further years to cover, for example the previous one. May be left out, and may
+        /// repeat the selected year.
+        /// </param>
+        public DatabaseServiceSQL(FKUser user, int selectedYearId, params int[] otherYearIds)
         {
             this.user = user;
-            this.selectedYearId = selectedYearId;
+            this.yearIds = new[] { selectedYearId }.Concat(otherYearIds).Distinct().ToList();
         }
 
         private string GetConnectionString()
@@ -68,6 +79,26 @@
             }
         }
 
+        // One parameter name per year ID, in the order of yearIds. The query text and the parameter
+        // values both take their names from here, so the two always match.
+        private List<string> GetYearParameterNames()
+        {
+            return yearIds.Select((id, index) => "@rokId" + index).ToList();
+        }
+
+        private void AddYearParameters(SqlCommand cmd)
+        {
+            List<string> names = GetYearParameterNames();
+            for (int i = 0; i < yearIds.Count; i++)
+            {
+                cmd.Parameters.AddWithValue(names[i], yearIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name, NIP and KSeF number combinations of the documents in all years given at
+        /// construction. A combination present in several of those years is returned once.
+        /// </summary>
         public List<FakDupShortcut> GetFakDupShortcuts()
         {
             List<FakDupShortcut> fakDupShortcuts = new List<FakDupShortcut>();
@@ -75,20 +106,23 @@
             try
             {
             
+                string yearParameters = string.Join(", ", GetYearParameterNames());
+
                 // GROUP BY over all three selected columns returns each distinct name, NIP and
-                // KSeF number combination once. Rows with zrodlo equal to 2 are left out, and the
-                // year is passed as a parameter.
+                // KSeF number combination once, also when it occurs in more than one year. Rows
+                // with zrodlo equal to 2 are left out. Only generated parameter names are joined
+                // into the text, and the year IDs themselves are passed as parameters.
                 string query =
         @"
               SELECT nazwa, nip, numerKsef
                 FROM [FK].[dokumenty]
-                where fk.dokumenty.zrodlo != 2 and fk.dokumenty.rokid = @rokId 
+                where fk.dokumenty.zrodlo != 2 and fk.dokumenty.rokid in (" + yearParameters + @")
                 group by nazwa, nip, numerKsef";
                 using (SqlConnection conn = new SqlConnection(GetConnectionString()))
                 {
                     conn.Open();
                     SqlCommand cmd = new SqlCommand(query, conn);
-                    cmd.Parameters.AddWithValue("@rokId", selectedYearId);
+                    AddYearParameters(cmd);
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
